The tests for printing without a printer and for saving to PDF without the PDF printer each spell out the same scenario; only the menu item differs. State the shared expectation once, so the two cannot drift apart, while both stay separate tests under their present names.

Both tests run the same steps inside f.Run: make a new page, remember f.Messages.Count, click a menu item, and assert that the count has gone up by exactly one. The only thing that differs is the string, menuFilePrint in one and menuFileSaveToPDF in the other. If the expectation ever changes, say to look at the message itself, someone has to remember to change it in two bodies, and a miss leaves one test weaker without any sign of it.

I take the body of the printing test as the shared one and give it the menu item's name as a parameter. Each test then becomes a single call that names its item. A theory with two data rows would also remove the repetition, but it would fold two descriptive test names into one, and those names say which printer is missing in each case. A private method keeps both facts and both names, and a failure still shows in its stack trace which test made the call.

What is checked stays the same. With 3 messages recorded before the click, menuFilePrint passes at 4 today and fails at 3 (nothing was said) or at 5 (the user was told twice). Under the new lines the same three counts give the same results, and likewise for menuFileSaveToPDF. The count is still read after f.NewPage(), so a message raised while the page is being made does not count towards the one expected from the click. Each call still enters f.Run by itself, so the tests do not depend on one another or on their order.

The method is private and works on the fixture field f that the tests already use, so nothing outside the class is affected. No new test is needed, since the two existing facts exercise the shared steps with both menu items. The short comment above it should say that exactly one message is expected, because that is the point of comparing with messages + 1.

@@ -376,11 +376,17 @@
         [Fact]
         public void Printing_without_a_printer_stops_with_a_message()
         {
+            ClickStopsWithAMessage("menuFilePrint");
+        }
+
+        // Clicks the menu item on a new page, its printer missing: exactly one message must come up.
+        private void ClickStopsWithAMessage(string menuItem)
+        {
             f.Run(delegate
             {
                 f.NewPage();
                 int messages = f.Messages.Count;
-                f.Field<ToolStripMenuItem>("menuFilePrint").PerformClick();
+                f.Field<ToolStripMenuItem>(menuItem).PerformClick();
                 Assert.Equal(messages + 1, f.Messages.Count);
             });
         }
@@ -389,13 +395,7 @@
         [Fact]
         public void Saving_to_PDF_without_the_PDF_printer_stops_with_a_message()
         {
-            f.Run(delegate
-            {
-                f.NewPage();
-                int messages = f.Messages.Count;
-                f.Field<ToolStripMenuItem>("menuFileSaveToPDF").PerformClick();
-                Assert.Equal(messages + 1, f.Messages.Count);
-            });
+            ClickStopsWithAMessage("menuFileSaveToPDF");
         }
     }
 }
